Puzzle tests can only start stage 1 on a fresh save, so no test can restart the game on the same save and play again. Because of that, nothing checks that a failed stage leaves no record behind. The existing check that stage 2 stays locked and the clear count stays 0 only looks at data in memory. I want the stage 1 helper to be able to reload the previous save, and a test that fails stage 1, reloads, and plays it again. A second start in one test must not record each outcome twice.

Today `PlayStageOne` always calls `Start()` with no arguments, which means `TestHost.Start(false)` and a fresh save. It then optionally overwrites stage 1's `mapData` and changes to the play scene in PUZZLE mode. The only test that reloads a save is the stage-list test. It calls `Start(sameSaveFolder: true)` directly and only reads the data afterwards. It never plays again.

The fail test checks `totalPuzzleClearCount` and `puzzle[1].record.locked` right after the fail, in the same session. Those values would look the same even if the fail wrote a broken record to disk. The clear path is checked after a reload, but the fail path is not.

I will give `PlayStageOne` an optional `sameSaveFolder` parameter, defaulting to false, and pass it through to `Start`. The map override still runs after `Start`, so after a reload the custom map is applied again before the scene change reads it. All existing calls pass nothing or only a map, so they behave exactly as before.

I prefer this to having the new test call `Start(sameSaveFolder: true)` and then repeat the map override and `Scene.ChangeTo` by hand. The helper already holds the ordering rule that the map must be written after the data loads and before the scene change. Copying that sequence into a test is how that rule gets broken.

A second call to `Start` in one test brings a second `BoardControl.onClearStage += outcomes.Add`. Whether `TestHost.Start` clears that static event still has to be checked. It probably does not, because the event is static and nothing in this class ever unsubscribes. If it does not, each later clear or fail would be added to `outcomes` twice. So `Start` will remove `outcomes.Add` just before adding it. Delegate removal matches on target and method, so this removes the earlier subscription from this same instance. On the first call it removes nothing and does no harm. Subscriptions left over from other test instances feed only their own lists, so they do not matter here.

The new test uses three blues in column 0 and a lone yellow in column 1. `Crush(0, 1)` removes the blues for 45, the same score the existing three-blue case gives. The yellow then shifts into column 0 with no group left, so the stage fails and `outcomes` is `{ false }`. Then `PlayStageOne(map, sameSaveFolder: true)` reloads. On the reloaded data the clear count must be 0 and stage 2 must still be locked. The new board must start at score 0 with the blue back at (0,2), matching what the retry check already expects for the same three blues in column 0. A second `Crush(0, 1)` fails again. With the unsubscribe, `outcomes` is `{ false, false }`. Without it, and if the event survives the reload, it would be `{ false, false, false }`.

I will also sharpen the stage-list test. Right after its reload it will assert that `outcomes` is still `{ true }`, so a restart by itself never adds an outcome. The `Start` comment about subscription order also needs updating, since it now explains the removal as well.

Edge cases: the reload replays the same `mapData` override, so the saved records and the board layout cannot diverge. The first play's outcome stays in the list across the reload because the list belongs to the test instance, not to the game. That is why the final assertion expects two entries and not one.

@@ -29,7 +29,9 @@
     {
         TestHost.Start(sameSaveFolder);
         // Subscribed after TestHost.Start and before any scene is entered, so the first outcome of
-        // a play is never missed.
+        // a play is never missed. Removed first, so a second Start in the same test (a reload of
+        // the save folder) still records each outcome once.
+        BoardControl.onClearStage -= outcomes.Add;
         BoardControl.onClearStage += outcomes.Add;
     }
 
@@ -55,10 +57,14 @@
     }
 
 
-    /// <summary>Stage 1 with the given map (column-major, x * 10 + y), played from its start.</summary>
-    void PlayStageOne(byte[] map = null)
-    {
-        Start();
+    /// <summary>
+    /// Stage 1 with the given map (column-major, x * 10 + y), played from its start. With
+    /// sameSaveFolder the game restarts on the save of an earlier play in the same test, so its
+    /// records carry over.
+    /// </summary>
+    void PlayStageOne(byte[] map = null, bool sameSaveFolder = false)
+    {
+        Start(sameSaveFolder);
         // Must run after Start has loaded the data and before the scene change reads it; a null
         // map keeps stage 1's own layout.
         if (map != null)
@@ -100,6 +106,8 @@
         // Reloading the same save folder shows that the unlock and the clear count were saved, and
         // that stage 3 stays locked.
         Start(sameSaveFolder: true);
+        // The reload itself adds no outcome.
+        Assert.Equal(new[] { true }, outcomes);
         data = DataContainer<Data.Root>.Data;
         Assert.False(data.modeData.puzzle[1].record.locked);
         Assert.True(data.modeData.puzzle[2].record.locked);
@@ -145,6 +153,33 @@
     }
 
     [Fact]
+    public void AFailIsNotSavedAndAReloadedStageCanBePlayedAgain()
+    {
+        // Blue (1) x3 in column 0 and a lone yellow (4) in column 1.
+        var map = new byte[100];
+        map[0] = map[1] = map[2] = 1;
+        map[10] = 4;
+        PlayStageOne(map);
+
+        // The blues score 45 and the yellow shifts into column 0 with no group left, so it fails.
+        Crush(0, 1);
+        Assert.Equal(45, Board.TotalScore);
+        Assert.Equal(new[] { false }, outcomes);
+
+        // Reloading the same save folder shows that the fail left no record behind.
+        PlayStageOne(map, sameSaveFolder: true);
+        var data = DataContainer<Data.Root>.Data;
+        Assert.Equal(0, data.gameData.record.totalPuzzleClearCount);
+        Assert.True(data.modeData.puzzle[1].record.locked);
+
+        // The reloaded stage starts afresh, and its fail is recorded once more, not once per Start.
+        Assert.Equal(0, Board.TotalScore);
+        Assert.Equal(1, BlockControl.Get(0, 2).ColorType);
+        Crush(0, 1);
+        Assert.Equal(new[] { false, false }, outcomes);
+    }
+
+    [Fact]
     public void ThePaintItemRecoloursTheChosenBlock()
     {
         PlayStageOne();
